The product image provider states its parent model name in two independent places and buries the queuing of requests in nested blocks with a throwaway variable. Simplify both so the rules can be read and changed safely, with exactly the same requests queued as today.

The parent model this provider serves is written as the literal "Product" twice: once in the `ParentModelNames` set and once in the comparison inside `CanProvideChildrenAsync`. Nothing ties the two together, so changing one alone would leave the provider advertising one parent and accepting another. In `CreateChildrenAsync`, the work for each mapping sits inside a negated `IsNullOrEmpty` check, and the distinct keys go through a local that is read only once, by the loop right below it. The rule itself is simple: skip a mapping without image files, otherwise create one request per distinct key.

For the name I use a private constant that both members read. Having `CanProvideChildrenAsync` ask `ParentModelNames.Contains` is tempting, but it would build a new set on every call, and a null parent name would give false where the `Equals` call throws today. The constant keeps the ordinal, case-insensitive comparison exactly as it is. For the loop, I turn the condition into an early `continue` and iterate over the distinct keys directly. I keep `ToArray`, because requests are awaited inside the loop, and a snapshot taken beforehand means the source is never enumerated between those awaits.

The `continue` only leaves the current mapping, so later mappings are still handled and the cleanup after the loop is still reached. `result` is still combined with `&=`, so one failed request makes the outcome false without stopping the remaining ones.

With keys A, A, B for one mapping, the present code creates requests for A and B, and the new code creates the same two in the same order. With an empty key list followed by a mapping that has key C, both create a single request, for C. A parent name of "product" is accepted before and after, while "Bundle" is refused. Tests should pin down those cases, above all the empty mapping in front of a filled one, since returning there instead of continuing would be the easy mistake.

@@ -23,12 +23,14 @@
     {
         private readonly IImageFileContext _imageFileContext = imageFileContext;
 
+        private const string ProductModelName = "Product";
+
         public override string ModelName => "ImageFile";
-        public override HashSet<string> ParentModelNames => new(["Product"], StringComparer.OrdinalIgnoreCase);
+        public override HashSet<string> ParentModelNames => new([ProductModelName], StringComparer.OrdinalIgnoreCase);
 
         public override ValueTask<bool> CanProvideChildrenAsync(
             string parentModelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
-            => ValueTask.FromResult(parentModelName.Equals("Product", StringComparison.OrdinalIgnoreCase));
+            => ValueTask.FromResult(parentModelName.Equals(ProductModelName, StringComparison.OrdinalIgnoreCase));
 
         public override async Task<bool> CreateChildrenAsync(
             string parentModelName, CrudOperationType operationType, IModelKeyMapping[] modelKeyMappings)
@@ -43,14 +45,12 @@
             foreach (var mapping in modelKeyMappings)
             {
                 var imageFileKeys = await _imageFileContext.GetProductRelevantImageFilesAsync(mapping.ErpPrimaryKey);
-                if (!imageFileKeys.IsNullOrEmpty())
-                {
-                    // Keys that are equal under the key type's equality collapse, so keys A, A, B
-                    // give two requests.
-                    var distinctImageFileKeys = imageFileKeys.Distinct().ToArray();
-                    foreach (var imageFileKey in distinctImageFileKeys)
-                        result &= await ChangeRequestContext.CreateChildChangeRequestAsync(mapping.ShopId, synchronizedModel.ClassName, imageFileKey);
-                }
+                if (imageFileKeys.IsNullOrEmpty()) continue;
+
+                // Keys that are equal under the key type's equality collapse, so keys A, A, B
+                // give two requests.
+                foreach (var imageFileKey in imageFileKeys.Distinct().ToArray())
+                    result &= await ChangeRequestContext.CreateChildChangeRequestAsync(mapping.ShopId, synchronizedModel.ClassName, imageFileKey);
             }
 
             // Unlike the Bundle provider, cleanup also runs when no mapping produced image files.
